Videos of an hour or longer show their length as a large minute count, such as "122 min 5 sec", which viewers must convert themselves. Show hours as "hr", then minutes and seconds, leaving out zero parts. Lengths under an hour must read exactly as today.

Duration reads the metadata as a count of seconds, and the loop moves every sixty of them into minutes. Nothing carries minutes any further, so the minute figure grows without limit. A value of "7325" comes out as "122 min 5 sec", and "3600" comes out as "60 min " with a trailing space. Those are correct but awkward for a film or a long recording, where people expect hours.

I carry whole hours out of minutes once the loop is done, inside the branch where the text parsed, so an unparsable value leaves hours at 0 and falls through as it does now. Plain division and remainder are enough, and the existing loop can stay as it is. A TimeSpan with a format string is the other obvious route, but it would mean rewriting the wording of the short cases too, and those strings are probably bound straight to the screen, so I prefer to leave them alone.

The hour case gets its own block ahead of the minutes check. It starts from the hour count and appends minutes and seconds only when they are above zero, so "7325" becomes "2 hr 2 min 5 sec", "3600" becomes "1 hr", and "3605" becomes "1 hr 5 sec". Building the text piece by piece avoids four nearly identical return statements, and it leaves no trailing space on the new strings. The trailing space on whole minutes below an hour is a wart, but callers get it today, so "120" still gives "2 min ". The comment beside that return speaks of any whole number of minutes, which stops being true at sixty, so I narrow it.

A test should pin the boundary: "3599" stays "59 min 59 sec" while "3600" turns into "1 hr". It should also cover "5400" giving "1 hr 30 min", the hour-plus-seconds case with no minutes, and "125" still giving "2 min 5 sec". The property remains a string, so a binding needs no change, though any layout with a tight width for this text still has to be checked.

@@ -112,6 +112,7 @@
                 {
                     int seconds;
                     int minutes = 0;
+                    int hours = 0;
                     // Duration is read as a count of seconds, and the loop splits it into minutes;
                     // "125" gives 2 minutes and 5 seconds. Text that does not parse leaves seconds
                     // at 0.
@@ -122,6 +123,27 @@
                             seconds -= 60;
                             minutes++;
                         }
+
+                        hours = minutes / 60;
+                        minutes %= 60;
+                    }
+
+                    // From one hour up, parts that are zero are left out; "3600" gives "1 hr" and
+                    // "7325" gives "2 hr 2 min 5 sec".
+                    if (hours > 0)
+                    {
+                        string text = hours + " hr";
+                        if (minutes > 0)
+                        {
+                            text += " " + minutes + " min";
+                        }
+
+                        if (seconds > 0)
+                        {
+                            text += " " + seconds + " sec";
+                        }
+
+                        return text;
                     }
 
                     if (minutes > 0)
@@ -132,8 +154,8 @@
                         }
                         else
                         {
-                            // A whole number of minutes, such as "120", gives "2 min " with a
-                            // trailing space.
+                            // A whole number of minutes below an hour, such as "120", gives
+                            // "2 min " with a trailing space.
                             return minutes + " min ";
                         }
                     }
